When the Windows version gate turns a system down, the warning dialog and the error log entry do not say which check failed. A missing product name, an unaccepted one, a version that is too new and an unaccepted OS caption all produce the same text, so neither the user nor whoever reads the log can tell what to look at. Both texts should end with an extra line giving the detected OS version and the reason for the refusal. Which systems pass or fail must not change, and the text stays as it is when no reason is known.

The gate has two halves that do not talk to each other. Evaluate works through several layers and returns Result3.Unsupported from more than one place, while OnDenied builds a message out of the executable path, the platform name and some fixed fragments. Nothing passes between them except the verdict, so by the time the user is told anything, the knowledge of which layer said no is gone.

That matters because the refusals call for different responses. A registry without a product name suggests a damaged or unusual installation. A product name outside the accepted prefixes means the system is simply not one the program takes. A major version above 10, or a 10.x with a minor above 0, means Windows is newer than the program knows. The last group, where the OS caption decides, is the most confusing from outside, since the same version can go either way depending on a string the user never sees.

Two examples show the gap. With an accepted product name and OS version 11.0.30000.0, the condition on Major is true and Evaluate returns Unsupported. With version 10.0.22631.0 and no product name in the registry, control reaches the final return and the result is Unsupported again. In both cases OnDenied produces a message that mentions neither the version nor the product name as a cause, so the two logs from one machine setup would read alike.

With the change, the first case ends with a line reading "Detected version 11.0.30000.0: this version is newer than any supported one." The second ends with "Detected version 10.0.22631.0: no product name was found in the registry." The verdict is Unsupported in both, exactly as today; only the explanation is new.

I want the cause recorded at the moment of refusal rather than worked out again in OnDenied. Recomputing would mean a second registry read and perhaps a second caption query, and the two passes could disagree, especially where the caption query throws once and succeeds the next time. A small helper that stores the cause and returns Result3.Unsupported keeps each refusal a single return statement, and it makes it hard to add a refusal later that forgets to explain itself.

For the stored form I prefer a private enum plus an optional string over a ready-made sentence. The enum keeps Evaluate about decisions and leaves the wording in one method, where the six sentences can be compared side by side. The string carries the product name or caption that was rejected, because quoting the actual value is what makes those two reasons useful. All of it stays private, so the class gains no public surface, and the command-line application, which creates the gate with a parameterless constructor, needs no change.

The final return needs a little care, because it covers two situations at once: its own comment says that a missing product name and one matching no prefix both end there. I separate them with the same HasText test the file already uses, so blank text counts as missing. The caption branch has the same shape, with an absent caption and an unaccepted one sharing a return, and I split it the same way.

The catch after the caption query is different again. There the build number alone decides, and a build above 28999 is Unsupported. I keep that comparison as it is and record a separate cause on the refusing side only, so the text can say that the system name could not be queried instead of claiming it was unsuitable. The supporting side records nothing. The outer catch also keeps returning Supported, and since the helper only assigns two fields, it gives that catch nothing new to swallow.

State held on the instance brings the risk of going stale. If Evaluate runs twice, a cause from the first run must not survive into the second, so both fields are cleared at the very start, before the platform check that can return early. The opposite case is a denial where Evaluate has not run on this instance. OnDenied probably always follows an evaluation, but the base class could hold a phase from elsewhere, and that is worth checking. In that case the cause is None, the description is empty, and both messages come out as they do now.

On placement, the new line goes at the very end of each message, after a line break. In the log branch the text currently finishes with the request URL, and words placed directly behind it could be taken as part of the link by whatever displays the log. A line break keeps the URL intact. The price is that the log entry now spans two lines, which a tool reading strictly line by line would notice, and I accept that. I use System.Environment.NewLine in full, because Evaluate already writes System.Environment that way beside Engine.Environment.

The comments have to follow. The summary on OnDenied says the logged text is the same with a request URL appended, which would no longer be the whole story, so it mentions the closing line and when it is absent. The summary on Evaluate gains a sentence saying that an Unsupported result leaves its cause behind for OnDenied. As the class is partial, it also has to be confirmed that its other part does not already use the new member names; a clash would show at once when building.

A test should pin down the link between cause and text for each refusal: a missing product name, an unaccepted one quoted back, a version such as 11.0.30000.0, and the three caption outcomes. It should also evaluate a refusal followed by a pass on the same instance and confirm that no reason remains, and check that a denial without a prior evaluation leaves the message untouched. The verdicts deserve assertions alongside, since the promise here is that only the explanation changes. The registry and the OS version are read directly, so such tests probably need a controlled machine or a seam that I leave for separate work.

@@ -1,9 +1,30 @@
 public sealed partial class WindowsVersionGate : GateBase
 {
     /// <summary>
+    /// The check in Evaluate that turned the system down.
+    /// </summary>
+    private enum DenialCause
+    {
+        None,
+        ProductNameMissing,
+        ProductNameNotAccepted,
+        VersionTooNew,
+        CaptionMissing,
+        CaptionNotAccepted,
+        CaptionQueryFailed
+    }
+
+    // Set by the latest Evaluate call. None when it passed or has not run on this instance.
+    private DenialCause _denialCause;
+
+    // The product name or caption that was rejected, when there was one.
+    private string? _deniedValue;
+
+    /// <summary>
     /// Runs when IsReady finds the phase is not Supported. With an active host, a Yes/No warning
     /// dialog asks the user whether to open the unsupported-Windows link. Without one, the same
-    /// text with a request URL appended is logged at Error level.
+    /// text with a request URL appended is logged at Error level. Either text closes with a line
+    /// giving the OS version and the failed check, unless Evaluate has recorded no cause.
     /// </summary>
     protected override void OnDenied()
     {
@@ -11,6 +32,7 @@
         {
             AppHost2 host = Config;
             string message = $"{Config.ExecutablePath}{Decoder2.Decode("")}{PlatformInfo.PlatformName}{Decoder2.Decode("")}{Config.ExecutablePath}{Decoder2.Decode("")}{PlatformInfo.PlatformName}{Decoder2.Decode("")}{Config.ExecutablePath}{Decoder2.Decode("")}";
+            message += DescribeDenial();
             // Only a Yes answer opens the link; any other outcome returns without further action.
             if (host.ShowDialog(new ValidationMessage(message, DialogKind.Warning, DialogIcon.YesNo, Config.ExecutablePath, null), null, default(Notice), default(BindingOptions)) == DialogOutcome.Yes)
             {
@@ -24,6 +46,8 @@
         {
             AppHost2 host = Config;
             string message = $"{Config.ExecutablePath}{Decoder2.Decode("")}{PlatformInfo.PlatformName}{Decoder2.Decode("")}{Config.ExecutablePath}{Decoder2.Decode("")}{PlatformInfo.PlatformName}{Decoder2.Decode("")}{LinkLauncher.BuildRequestUrl(Engine.ActiveLocale, NotificationKind.UnsupportedWindows, Decoder2.Decode(""), Decoder2.Decode(""), null, Decoder2.Decode(""), Permission.Reference)}";
+            // The description starts on its own line, which keeps the request URL intact.
+            message += DescribeDenial();
             // With no active host the dialog cannot be shown, so the message goes to the log
             // instead.
             host.WriteLogWithFallback(message, Microsoft.Extensions.Logging.LogLevel.Error, true);
@@ -33,10 +57,15 @@
     /// Checks support in layers. Non-Windows platforms and Unknown, Debug or Sandbox scopes pass at
     /// once. Otherwise the registry product name must exist and start with one of the accepted
     /// prefixes, and then the OS version decides. A version past the known range may also need an
-    /// OS caption lookup. Any exception in this process yields Supported.
+    /// OS caption lookup. Any exception in this process yields Supported. An Unsupported result
+    /// leaves its cause behind for OnDenied.
     /// </summary>
     protected override Result3 Evaluate()
     {
+        // A cause from an earlier call must not outlive it.
+        _denialCause = DenialCause.None;
+        _deniedValue = null;
+
         if (!PlatformInfo.Windows)
         {
             return Result3.Supported;
@@ -73,7 +102,7 @@
 
                     if (current.Major > 10 || current.Major == 10 && current.Minor > 0)
                     {
-                        return Result3.Unsupported;
+                        return Deny(DenialCause.VersionTooNew);
                     }
 
                     try
@@ -91,19 +120,23 @@
                             }
                         }
 
-                        return Result3.Unsupported;
+                        return StringHelpers.HasText(caption)
+                            ? Deny(DenialCause.CaptionNotAccepted, caption)
+                            : Deny(DenialCause.CaptionMissing);
                     }
                     catch
                     {
                         // If the caption query throws, the build number alone decides: a build
                         // above 28999 is Unsupported.
-                        return current.Build > 28999 ? Result3.Unsupported : Result3.Supported;
+                        return current.Build > 28999 ? Deny(DenialCause.CaptionQueryFailed) : Result3.Supported;
                     }
                 }
             }
 
             // A missing product name, or one matching none of the prefixes, is Unsupported.
-            return Result3.Unsupported;
+            return StringHelpers.HasText(productName)
+                ? Deny(DenialCause.ProductNameNotAccepted, productName)
+                : Deny(DenialCause.ProductNameMissing);
         }
         catch
         {
@@ -111,4 +144,34 @@
             return Result3.Supported;
         }
     }
+    /// <summary>
+    /// Records why the system is turned down and returns Unsupported.
+    /// </summary>
+    private Result3 Deny(DenialCause cause, string? value = null)
+    {
+        _denialCause = cause;
+        _deniedValue = value;
+        return Result3.Unsupported;
+    }
+    /// <summary>
+    /// Builds the closing line of the denial text, including the line break before it. Returns an
+    /// empty string when no cause is recorded.
+    /// </summary>
+    private string DescribeDenial()
+    {
+        string? reason = _denialCause switch
+        {
+            DenialCause.ProductNameMissing => "no product name was found in the registry",
+            DenialCause.ProductNameNotAccepted => $"the product name \"{_deniedValue}\" is not supported",
+            DenialCause.VersionTooNew => "this version is newer than any supported one",
+            DenialCause.CaptionMissing => "this build is not a known one and the system reports no name",
+            DenialCause.CaptionNotAccepted => $"this build is not a known one and the system name \"{_deniedValue}\" is not supported",
+            DenialCause.CaptionQueryFailed => "this build is not a known one and the system name could not be queried",
+            _ => null
+        };
+
+        return reason is null
+            ? string.Empty
+            : $"{System.Environment.NewLine}Detected version {System.Environment.OSVersion.Version}: {reason}.";
+    }
 }
